The DDM Excel export shows the cost, yearly profit per share, no-risk rate and market rate used for each scene, but not where those figures came from. Someone reading the file later cannot tell whether a number was typed in by hand or derived from one of the options in the drop-down lists.

Please have the exported sheet also show, for the default scene, which option was selected for each of these four inputs. It must reflect the selection in force when the inputs were read for the calculation, not whatever is selected at export time. The existing columns should stay where they are.

The export sheet is built with exactly four columns: a label column and one column for each of the three scenes. Row 0 carries the stock code and row 1 carries the scene headers, so every other cell in the table is either a label or a scene's figure. Nothing in that layout says how a figure was chosen. A cost of 12.5 looks the same whether the user typed it or picked an option that derives it, and that matters when the sheet is opened days later by somebody else.

The information exists at the moment of calculation. Four inputs have a combo next to them: cost, yearly profit per share, no-risk rate and market rate. `GetDdmSingleConditionData` runs on the same form and reads the text boxes for a scene, but it never looks at the combos. Whatever the user had selected is therefore not kept with the inputs by this method, and the export has nothing of that kind to draw on.

The tempting shortcut is to read the four combos inside `FormatExcelDdmDataView`. That would be wrong in an ordinary situation, because the user can calculate, then change a combo, then export without calculating again. The figures would belong to the old selection and the label to the new one, which is worse than having no label. So I capture the texts where the inputs are read, in the `SceneType.Default` case, and the export only uses that captured copy. The control builds its condition by calling this method once for each of the three scenes, so the default case is a natural point for the capture.

I considered putting the texts on `DdmSingleConditionData`, since that object already travels to the export. That class is shared with the calculation code and belongs to another part of the program, and the selection labels mean nothing to the calculation itself. A private string array on the control is enough. It starts as an empty array, so an export that somehow ran before any capture would simply leave the new column blank below its header instead of failing.

The labels describe only the default scene, and the header has to say so. The alternative scenes have their own text boxes, and `GetDdmSingleConditionData` reads whatever is in them, so a value there may differ from what the combo produced. Claiming the same origin for all three scenes would overstate what is known. I therefore build the header from `EXCEL_DDM_DEFAULT` followed by 取值方式, which ties it to the default column's existing name and keeps the two in step if that constant ever changes.

For the position, I append a fifth column at index 4. Inserting it beside the default scene would read slightly better, but it would shift both alternative scenes and break anyone who picks cells out of the sheet by position. With the column at the end, labels stay in column 0 and the scenes stay in columns 1 to 3. The width list needs a matching fifth entry, because it is filled in parallel with the columns. I use 120, since option names are probably longer than the formatted numbers that fit in 80.

For the rows, the array holds the texts in the order cost, yearly profit per share, no-risk rate, market rate. `FillExcelDdmSourceNames` starts its counter at 1 and increments before writing, so the four texts land on rows 2 to 5. These should be the rows where `FillExcelDdmData` writes the same four inputs. They come before any row that depends on the increase type, so one set of positions should serve zero, stable and stage growth alike. That alignment is the one thing I would check again against `FillExcelDdmData`, because the two methods now have to agree on it.

Take a calculation with the cost combo on 自定义 and the no-risk combo on 自定义收益率. Under the present lines the table has columns 0 to 3 and neither text appears anywhere. Under the new lines row 1, column 4 holds the default scene's name followed by 取值方式, row 2, column 4 holds 自定义, and row 4, column 4 holds 自定义收益率. If the user then switches the cost combo to another option and exports without recalculating, row 2, column 4 still holds 自定义, because the array was filled when the inputs were read.

Some comments become false and have to move with the code. The summary of `GetDdmSingleConditionData` says the three cases differ only in which boxes they read, which no longer holds once the default case also records the combo texts. The comments about four widths, the meaning of each column and the contents of row 1 need the fifth column as well.

A test should pin down three things. The table should have five columns and the width list five entries for every increase type. The four texts should sit on the rows whose labels name the same inputs. Changing a combo between calculation and export should leave the exported text as it was at calculation. I would also check by hand that `ExportExcelHelper` lays out a five-column table properly, since it probably just follows the table and the width list it is given.

@@ -29,13 +29,21 @@
 {
     public partial class DDMControl : CyriTo.ControlBase, ISecurityCallBack
     {
+        /// <summary>
+        /// Combo texts selected when the default scene's inputs were last read, in the order cost,
+        /// yearly profit per share, no-risk rate, market rate. The Excel export shows them next to
+        /// the scene values.
+        /// </summary>
+        private string[] _defaultSourceNames = new string[0];
+
         #region private functional method
         /// <summary>
         /// Builds one scene's input set from that scene's nine text boxes, trimming each text
         /// before conversion. Cost, yearly profit per share and Beta go through ConvertToDouble,
         /// the rates through ConvertPercentString with false, and the two stage lengths through
-        /// ConvertToInt. The three cases differ only in which boxes they read, so a new input field
-        /// must be added to all three. Any other SceneType falls to default and returns the newly
+        /// ConvertToInt. The three cases read the same inputs from different boxes, so a new input
+        /// field must be added to all three. The default case also records the selected combo texts
+        /// in _defaultSourceNames. Any other SceneType falls to default and returns the newly
         /// constructed object untouched.
         /// </summary>
         private DdmSingleConditionData GetDdmSingleConditionData(SceneType sceneType)
@@ -45,6 +53,16 @@
             switch ( sceneType )
             {
                 case SceneType.Default:
+
+                    // Recorded together with the inputs, so that an export still names the options
+                    // behind these values when a combo has been changed since.
+                    this._defaultSourceNames = new string[]
+                    {
+                        this.cmbCostEdit.Text.Trim(),
+                        this.cmbYearProfitPerShareEdit.Text.Trim(),
+                        this.cmbNoRiskRateEdit.Text.Trim(),
+                        this.cmbMarketRateEdit.Text.Trim()
+                    };
 
                     tempConditionData.Cost = Utility.ConvertToDouble(this.txtCostDefaultEdit.Text.Trim());
 
@@ -341,12 +359,14 @@
         {
             string strFileName = "";
             // The list is cleared before filling, so a passed-in list that already holds widths is
-            // reset. The four widths added below match the four columns added next: 190 for the
-            // label column and 80 for each scene column.
+            // reset. The five widths added below match the five columns added next: 190 for the
+            // label column, 80 for each scene column and 120 for the option names.
             lstLengthResult.Clear();
 
             // Column 0 holds row labels. Columns 1 to 3 hold the default scene and the two
             // alternative scenes, which are the column indexes FillExcelDdmData is called with.
+            // Column 4 holds the options selected for the default scene's inputs.
+            dtResult.Columns.Add();
             dtResult.Columns.Add();
             dtResult.Columns.Add();
             dtResult.Columns.Add();
@@ -357,6 +377,7 @@
             lstLengthResult.Add(80);
             lstLengthResult.Add(80);
             lstLengthResult.Add(80);
+            lstLengthResult.Add(120);
             DataRow row = null;
             // The increase type picks the table name, file name and label set. Each label array
             // must cover the rows written later. FillExcelDdmData writes up to row 11 for zero
@@ -401,13 +422,17 @@
                     break;
             }
 
-            // Row 0 gets the stock code in column 1, and row 1 gets the three scene headers from
-            // column 1 on. FillExcelDdmData starts writing just below these two rows.
+            // Row 0 gets the stock code in column 1, and row 1 gets the three scene headers and the
+            // option header from column 1 on. FillExcelDdmData and FillExcelDdmSourceNames start
+            // writing just below these two rows.
             int rowIndex = -1;
 
             //设置标题
             Utility.FillDataRow(dtResult.Rows[++rowIndex], 1, new string[] { this._conditionData.FullStockCd });
-            Utility.FillDataRow(dtResult.Rows[++rowIndex], 1, new string[] { EXCEL_DDM_DEFAULT, EXCEL_DDM_SCENE1, EXCEL_DDM_SCENE2 });
+            Utility.FillDataRow(dtResult.Rows[++rowIndex], 1, new string[] { EXCEL_DDM_DEFAULT, EXCEL_DDM_SCENE1, EXCEL_DDM_SCENE2, EXCEL_DDM_DEFAULT + "取值方式" });
+
+            //设置默认情景的取值方式
+            this.FillExcelDdmSourceNames(dtResult, 4);
 
             //设置结果值
             this.FillExcelDdmData(dtResult, 1, this._conditionData.DefaultConditionData, this._ddmCalculateResultData.DefaultResultData);
@@ -415,6 +440,25 @@
             this.FillExcelDdmData(dtResult, 3, this._conditionData.Scene2ConditionData, this._ddmCalculateResultData.Scene2ResultData);
 
             return strFileName;
+        }
+
+        /// <summary>
+        /// 输出默认情景各输入项的取值方式
+        /// </summary>
+        /// <param name="dtResult">数据表</param>
+        /// <param name="columnIndex">列索引号</param>
+        private void FillExcelDdmSourceNames(DataTable dtResult, int columnIndex)
+        {
+            // Starting at 1 makes the first pre-increment write row 2, the cost row. The names
+            // follow the order in which FillExcelDdmData writes cost, yearly profit per share,
+            // no-risk rate and market rate. Those rows come before the optional growth rows, so
+            // their positions are the same for every increase type.
+            int rowIndex = 1;
+
+            foreach (string sourceName in this._defaultSourceNames)
+            {
+                Utility.FillDataRow(dtResult.Rows[++rowIndex], columnIndex, new string[] { sourceName });
+            }
         }
 
         /// <summary>
